Nodes in a Sankey column are always stacked in the order the plot view lists them. Flows are re-stacked on each node to follow the nodes at their far ends, but the nodes themselves never move, so two heavy flows can cross even when swapping two nodes would untangle them.

Let a caller of `_layout` ask for the nodes inside each column to be arranged so that fewer, lighter flows cross. It must be opt-in: callers who do not ask keep today's order exactly. Column membership and the size of nodes and flows must not change either way.

The layout places nodes one column at a time. Inside `_setNodeXY` the inner loop walks `level.e()` and gives each node a rectangle starting at `levelInitY`, so whatever order that list has becomes the vertical order on the plot. Nothing in that loop asks where a node's flows come from or go to.

`_layout` does react to crossings, but only at the last step. After `_setNodeXY` it calls `_sortIncomesOutcomes`, which orders flows by the tops of their end nodes. That tidies the ends of the bands along a single node's edge. It cannot help when the nodes themselves stand in the wrong order, because by then every rectangle is fixed.

A small case shows it. The first column holds A then B, the second C then D, with a flow of weight 3 from A to D and one of weight 2 from B to C. Say `weightScale` is 20, `nodeGap` is 10 and both columns start at 0. A covers 0 to 60, B covers 70 to 110, C covers 0 to 40 and D covers 50 to 110. The flow from A runs from y 30 down to 80 and the flow from B runs from 90 up to 20, so the two bands cross in full.

If the second column is stacked D then C, D covers 0 to 60 and C covers 70 to 110. The flows then run from 30 to 30 and from 90 to 90, and nothing crosses. The sizes are identical; only the order of two nodes differs. That is the outcome I want a caller to be able to request.

I make it opt-in through a trailing optional parameter on `_layout`, `reduceCrossings`, with a default of false. The plot view model calls `_layout(render, context, this)` on the shared instance, and that call keeps compiling and keeps its present order. Many charts list nodes in a deliberate order, so silently moving them would be a poor default. A setting on the plot definition would be a natural next step, but that type lives elsewhere, and the layouter has to be able to do the work first.

The order has to be settled before any node is placed, since each column is positioned from flows already leaving earlier ones. So `_layout` first copies every level's nodes into a plain list, the columns, and hands those lists to `_setNodeXY` next to the levels. The copies matter: the sweeps can then work on lists of their own and leave the levels alone. Without the option the copies hold the same nodes in the same order, so the loop visits exactly what it visits today.

For the ordering itself I use the usual averaging approach. Each node has a relative position in its column, `(row + 0.5) / count`, which makes columns of different sizes comparable. A forward sweep goes left to right and sorts every column but the first by the weighted average position of its sources. A backward sweep goes right to left and does the same with targets for every column but the last. Weighting by `_getShowWeight` lets the heaviest bands have the most say, which suits a plot where thickness is what the eye follows.

I considered one forward pass during placement, using the real rectangles. It is shorter, but it can never move the first column. Take A, B and C on the left and X, Y on the right, with flows of weight 1 from A to X, C to X and B to Y. X and Y both average about one half, so the forward sweep has nothing useful to go on and one crossing remains. The backward sweep brings A and C together next to X and puts B at the other end, and the crossing is gone.

Averaging is a heuristic, so a sweep may also make things worse. That is why `_reduceCrossings` scores every arrangement and keeps the best, starting from the given order as the one to beat. A later arrangement replaces it only when its score is strictly lower, so a tie leaves nodes where the caller listed them. The loop ends once the score reaches zero, or after six sweeps, which bounds the work.

The score adds, for every crossing pair, the product of the two weights, which is roughly how much ink overlaps. In the first example that is 3 times 2, so 6 for the given order and 0 after one forward sweep. In the second it is 1 for the given order and 0 after the backward sweep. Only flows that leave the same column and arrive at the same column are compared. A flow that skips a column still pulls on the averages, but its crossings with shorter flows are not scored. Doing that properly needs intermediate positions along the long flow, and I prefer to state the limit in the comment than to guess at them.

Some nodes and flows need care. The sorting code of this class allows for outcomes without a target, so both the averages and the score skip a null `_target`. They also skip a node that is in none of the columns, which I handle through a dictionary lookup instead of assuming it is there. A node with no usable flow on the side being looked at keeps its own relative position as its average, which also avoids dividing by a zero weight sum. Equal averages fall back to the row the node already has, so the result does not depend on whether the sort is stable.

The size of things should not be affected. `weightScale` and the curve widths are computed before the columns are built, and `levelHeight` depends on the level's weight and node count, neither of which a new order touches. The vertical centring looks at the span of all arriving flows together, so the order inside the column should not matter to it. It may still shift a column, because the flows arrive from reordered nodes, and that is intended.

Cost is modest. Scoring compares the outcomes of every pair of nodes in a column, which is quadratic in the flows but fine for the number of bands a readable Sankey plot can hold. Callers who leave the option off pay only for copying the node lists.

Tests should pin a few things. With the option off, node rectangles for the A, B, C, D case stay C above D. With it on, D sits above C and both flows run level. The X, Y case should end with no crossing, which proves the backward sweep is doing something. A plot whose given order already has no scored crossing must come out unmoved, as must one where no sweep improves the score. One more case with a targetless outcome should simply lay out without throwing.

@@ -4,8 +4,9 @@
  * and flow by one shared weight-to-pixel scale. _layout is the entry point: it sets flow curve
  * widths first, then positions nodes column by column, with each column centred on the flows
  * already arriving at it. It then re-stacks each node's flows so their order follows the vertical
- * order of the nodes at their other ends. The class holds no fields, so one shared instance can
- * serve every plot.
+ * order of the nodes at their other ends. On request it also rearranges the nodes inside each
+ * column before placing them, so that fewer flows cross. The class holds no fields, so one shared
+ * instance can serve every plot.
  */
 using System.Collections.Generic;
 using static GrapeCity.DataVisualization.TypeScript.ArrayExtension;
@@ -27,7 +28,13 @@
         /// Shared instance; the layouter keeps no state between calls, so reuse is possible.
         /// </summary>
         public static readonly _SankeyXyPlotViewLayouter _defaultLayouter=new _SankeyXyPlotViewLayouter();
-        public void _layout(IRender render, IRenderContext context, ISankeyXyPlotView plotView)
+
+        /// <summary>
+        /// Lays out all nodes and flows of plotView. Nodes in a column keep the plot view's order
+        /// unless reduceCrossings is true; then they are rearranged, within their column only, so
+        /// that fewer and lighter flows cross.
+        /// </summary>
+        public void _layout(IRender render, IRenderContext context, ISankeyXyPlotView plotView, bool reduceCrossings = false)
         {
             var paddingRect = plotView._rectangle();
             var levels = this._getNodeLevels(plotView);
@@ -47,7 +54,13 @@
 
             if (levels.Count > 0)
             {
-                this._setNodeXY(render, context, paddingRect, levels, weightScale, nodeGap, levelWidth, gap);
+                // Copies, so rearranging the nodes never touches the lists held by the levels.
+                var columns = levels.ConvertAll(level => new List<ISankeyXyNodeView>(level.e()));
+                if (reduceCrossings)
+                {
+                    columns = this._reduceCrossings(columns);
+                }
+                this._setNodeXY(render, context, paddingRect, levels, columns, weightScale, nodeGap, levelWidth, gap);
                 // This runs only after every node has a rectangle, because the sort orders flows
                 // by the tops of their end nodes.
                 this._sortIncomesOutcomes(plotView, weightScale);
@@ -145,16 +158,18 @@
 
         /// <summary>
         /// Columns are handled in sorted order. When a column is centred, the only outcome start
-        /// points that exist are those set while placing earlier columns.
-        /// </summary>
-        private void _setNodeXY(IRender render, IRenderContext context, IRectangle paddingRect, List<bv> levels, double weightScale, double nodeGap, double levelWidth, double gap)
+        /// points that exist are those set while placing earlier columns. columns[i] holds the
+        /// nodes of levels[i] in the order they are stacked.
+        /// </summary>
+        private void _setNodeXY(IRender render, IRenderContext context, IRectangle paddingRect, List<bv> levels, List<List<ISankeyXyNodeView>> columns, double weightScale, double nodeGap, double levelWidth, double gap)
         {
             var levelNodeX = paddingRect.left;
-            foreach (var level in levels)
-            {
+            for (var i = 0; i < levels.Count; i++)
+            {
+                var level = levels[i];
                 var levelHeight = level.c() * weightScale + (level.e().Count - 1) * nodeGap;
                 double levelInitY = this._getLevelCenterY(level, levelHeight, paddingRect) - levelHeight / 2;
-                foreach (var nodeView in level.e())
+                foreach (var nodeView in columns[i])
                 {
                     // Node height is its weight times the scale. Nodes in a column stack downward
                     // from the column's computed top.
@@ -182,6 +197,60 @@
         }
 
         /// <summary>
+        /// Sweeps over the columns in alternating directions and returns the arrangement with the
+        /// lowest crossing weight. The given arrangement wins ties, so nodes move only for a gain.
+        /// </summary>
+        private List<List<ISankeyXyNodeView>> _reduceCrossings(List<List<ISankeyXyNodeView>> columns)
+        {
+            const int maxSweeps = 6;
+            var best = columns;
+            var bestWeight = this._getCrossingWeight(columns);
+            var current = columns;
+            for (var sweep = 0; sweep < maxSweeps && bestWeight > 0; sweep++)
+            {
+                current = this._sweepColumns(current, sweep % 2 == 0);
+                var crossingWeight = this._getCrossingWeight(current);
+                if (crossingWeight < bestWeight)
+                {
+                    best = current;
+                    bestWeight = crossingWeight;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sorts each column by the average position of its nodes' sources (forward, left to right)
+        /// or targets (backward, right to left). The column a sweep starts from is left as it is.
+        /// </summary>
+        private List<List<ISankeyXyNodeView>> _sweepColumns(List<List<ISankeyXyNodeView>> columns, bool forward)
+        {
+            var result = new List<List<ISankeyXyNodeView>>(columns);
+            var positions = new Dictionary<ISankeyXyNodeView, double>();
+            columns.ForEach(column => this._setPositions(column, positions));
+            for (var step = 1; step < columns.Count; step++)
+            {
+                var index = forward ? step : columns.Count - 1 - step;
+                var column = columns[index];
+                var centers = new Dictionary<ISankeyXyNodeView, double>();
+                foreach (var nodeView in column)
+                {
+                    centers[nodeView] = this._getLinkedCenter(nodeView, forward, positions);
+                }
+                var sorted = new List<ISankeyXyNodeView>(column);
+                sorted.sort((x, y) =>
+                {
+                    var order = centers[x].CompareTo(centers[y]);
+                    // Nodes with equal centers keep their present order.
+                    return order != 0 ? order : column.indexOf(x) - column.indexOf(y);
+                });
+                result[index] = sorted;
+                this._setPositions(sorted, positions);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Repeats the stacking from _setNodeXY, but orders each node's flows by the vertical
         /// position of the node at the far end, now that every node has its final place.
         /// </summary>
@@ -262,6 +331,72 @@
             }
 
             return centerY;
+        }
+
+        /// <summary>
+        /// Stores each node's relative position in its column, between 0 and 1, so that columns
+        /// with different node counts can be compared.
+        /// </summary>
+        private void _setPositions(List<ISankeyXyNodeView> column, Dictionary<ISankeyXyNodeView, double> positions)
+        {
+            for (var row = 0; row < column.Count; row++)
+            {
+                positions[column[row]] = (row + 0.5) / column.Count;
+            }
+        }
+
+        /// <summary>
+        /// Weighted average position of the node's sources or targets. A node with no such flow
+        /// gets its own position.
+        /// </summary>
+        private double _getLinkedCenter(ISankeyXyNodeView nodeView, bool fromSources, Dictionary<ISankeyXyNodeView, double> positions)
+        {
+            var weightSum = 0d;
+            var positionSum = 0d;
+            foreach (var flow in fromSources ? nodeView._incomes : nodeView._outcomes)
+            {
+                var linked = fromSources ? flow._source : flow._target;
+                if (linked == null || !positions.TryGetValue(linked, out var position))
+                {
+                    continue;
+                }
+                weightSum += flow._getShowWeight();
+                positionSum += flow._getShowWeight() * position;
+            }
+            return weightSum > 0 ? positionSum / weightSum : positions[nodeView];
+        }
+
+        /// <summary>
+        /// Sums the product of the weights of every two flows that cross. Only flows that join the
+        /// same two columns are compared.
+        /// </summary>
+        private double _getCrossingWeight(List<List<ISankeyXyNodeView>> columns)
+        {
+            var crossingWeight = 0d;
+            for (var from = 0; from < columns.Count; from++)
+            {
+                for (var to = from + 1; to < columns.Count; to++)
+                {
+                    // Flows between the two columns, listed by source from top to bottom.
+                    var flows = new List<ISankeyXyFlowView>();
+                    foreach (var nodeView in columns[from])
+                    {
+                        flows.AddRange(nodeView._outcomes.FindAll(flow => flow._target != null && columns[to].Contains(flow._target)));
+                    }
+                    for (var i = 0; i < flows.Count; i++)
+                    {
+                        for (var j = i + 1; j < flows.Count; j++)
+                        {
+                            // Flows of one source never cross, as they are stacked by target.
+                            if (flows[i]._source != flows[j]._source && columns[to].indexOf(flows[i]._target) > columns[to].indexOf(flows[j]._target))
+                            {
+                                crossingWeight += flows[i]._getShowWeight() * flows[j]._getShowWeight();
+                            }
+                        }
+                    }
+                }
+            }
+            return crossingWeight;
         }
 
         private double _getNodeWidth(ISankeyXyPlotDefinition definition)
